The prison-break dialog only behaves when each open or close runs undisturbed. Closing it while it is still opening lets the two animations fight, and its buttons come back to life on a dialog that is going away. Hiding the HUD during an opening can leave the dialog up with dead buttons behind the mask. Closing a dialog that is not open makes it flash up. State from an earlier run of the level also leaks into the next. The dialog should always end in the state last requested, with usable buttons whenever it is open, and anything waiting on an opening should be told exactly once.

The dialog has two animations, each made of two chained tweens on the same transform. ShowBack grows it to 1.2x in 0.25 s and settles it to 1x in 0.15 s; Hideback grows it to 1.2x in 0.15 s and shrinks it to zero in 0.25 s. Everything that matters happens in the completion handlers: the open handler runs showBackCallBack and switches the buttons on, the close handler deactivates the object. So the dialog is only correct if its handlers run in the order of the requests.

ShowBack protects itself by calling DOKill before it starts. Hideback has no such call, and that is the first cause. If it is called while the dialog is still opening, the opening tweens keep running beside the closing ones, both writing the same scale, and the opening handler still fires.

Take a Hideback 0.30 s after ShowBack. The opening is in its settle phase and ends at 0.40 s. The closing grow ends at 0.45 s and the shrink at 0.70 s. Hideback disables the buttons at 0.30 s, but the opening handler enables them again at 0.40 s, so for the last 0.30 s a dismissed dialog accepts clicks. A confirm click in that window would act on a question the player has already closed. With the new lines the settle tween is killed at 0.30 s, nothing enables the buttons, and the dialog is inactive at 0.70 s.

The second cause is how the buttons are found. Both loops call GetComponentsInChildren without asking for inactive objects, so they see only what is active at that instant. Suppose the dialog has been closed once, which disabled its buttons, then is reopened, and ShowAll(false) arrives 0.20 s into the opening. The tween carries on, because it does not depend on the object being active, and at 0.40 s the handler finds no buttons at all. A later ShowAll(true) brings back the dialog at full size with the mask on and every button still disabled. The player has no way out of it.

I therefore collect the dialog's buttons once in OnInit with inactive ones included, and let a small helper set them all. Passing true to the lookup inside the loops would also work, but the present loops repeat the search in the condition and again in the body, and a fixed prefab dialog has a fixed set of buttons. In the example above, the handler at 0.40 s enables all of them even though the HUD is hidden, and ShowAll(true) restores a dialog that responds.

This has one consequence worth naming. A button whose parent is inactive is now switched too. After an exit question is dismissed, the next button is also disabled, and it becomes usable only when the following opening finishes. That matches what already happens to the visible buttons after a close. Enabling a button under a hidden parent has no effect the player can reach.

The third gap is a Hideback with nothing open. The growth to 1.2x runs regardless of the current size, so a dialog resting at scale zero on an active object pops up for 0.4 s and vanishes. A second Hideback during a close adds a rival pair of tweens in the same way. dialogShown already records whether an open is in force, so returning early when it is false covers both cases. The mask needs no separate treatment there, since it goes off together with the flag.

Killing the opening in Hideback has a side effect I must not miss: the handler that runs showBackCallBack dies with it. Today the callback from ShowTips still arrives even if the panel is closed early, because the opening is never stopped. Dropping it silently would change what ShowTips relies on. So Hideback runs a callback that is still waiting, just after disabling the buttons, and the normal completion runs it otherwise.

For that to be safe, Hideback must be able to tell a waiting callback from one that has already run. The present field is never cleared, so it cannot. I make it single-use: the helper takes the delegate, clears the field, then invokes it. This also ends the oddity that every later ShowBack repeats the result panel's callback. An exit question opened before any result runs no callback, so ordinary use of that question cannot depend on the repetition. A separate flag for "opening in progress" would do as well, but it would be one more piece of state to keep in step.

ShowTips calls ShowBack first and assigns the callback afterwards. That order still works, because ShowBack does not touch the field when it starts; the field is read only at completion or at an early close. If a second ShowBack restarts an opening, a waiting callback stays in place and runs when the new opening ends. Only the comment there needs to say that there are now two moments at which it is read.

ShowAll needs a small adjustment as well. It activates every child of the root, the dialog included, even one that has been dismissed. If the HUD is hidden in the middle of a close and shown again before the close ends, the dismissed dialog reappears for the remainder. When showing, I skip the dialog if it is not open, which leaves it as it is: a close still visible on screen finishes normally, and a hidden one stays hidden. Forcing it inactive instead would cut a visible close short. The caller-visible difference is that an unopened dialog hidden by ShowAll(false) stays inactive after ShowAll(true), until ShowBack activates it.

The last leak is between runs. GameMgr constructs this view, and OnInit probably runs again on the same object for each level; that lifecycle still has to be checked in the base class. OnInit sets the new dialog's scale to zero but leaves dialogShown alone. If the previous level ended with the result panel up, the flag is still true, and ShowAll(true) switches the mask on over a HUD with no visible dialog. Resetting the flag and the callback beside the scale makes the fields agree with what is on screen, and it is harmless if OnInit only ever runs once.

The public methods keep their signatures, the animation timings stay, and an undisturbed open or close looks the same as before. The mediator calls Hideback, ShowBack and ShowTips directly and needs no change for this. I keep both helpers private, since they only make sense as steps of those methods.

A play-mode test should pin the interruptions. Close at 0.30 s and check that the buttons stay disabled until the object is inactive at about 0.70 s. Close, reopen, hide the HUD at 0.20 s, wait, show it, and check that the buttons are enabled. Call Hideback on an unopened dialog and check that the scale never leaves zero. Close a result panel early and check that its callback runs once, then open the dialog again and check that it does not run a second time. Finally, run OnInit again after a result and check that ShowAll(true) leaves the mask off.

@@ -4,7 +4,8 @@
  * fixed child paths, then creates and registers the mediator that receives this view. The dialog
  * serves both as the exit confirmation and as the victory or defeat panel. ShowBack and Hideback
  * animate it in and out behind a full-screen mask, and ShowTips rearranges it into the result
- * layout.
+ * layout. Either animation may cut the other short, and the dialog always ends in the state that
+ * was asked for last.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -96,13 +97,19 @@
     //遮罩
     private Transform mask;
     /// <summary>
-    /// True between ShowBack and Hideback; ShowAll reads it to decide whether the mask may be
-    /// switched back on.
+    /// True between ShowBack and Hideback. ShowAll reads it to decide whether the mask and the
+    /// dialog may be switched back on, and Hideback reads it to ignore calls made while no dialog
+    /// is open.
     /// </summary>
     private bool dialogShown;
     /// <summary>
-    /// Run when the ShowBack open animation finishes. It is never cleared here, so once ShowTips
-    /// sets it, every later ShowBack runs it too.
+    /// Every button inside the dialog, collected once in OnInit. Buttons on inactive objects are
+    /// included, so they can be switched while the HUD or a part of the dialog is hidden.
+    /// </summary>
+    private Button[] dialogButtons;
+    /// <summary>
+    /// Run once when the ShowBack open animation finishes, or when Hideback cuts that animation
+    /// short. It is cleared as it runs, so it belongs to a single opening of the dialog.
     /// </summary>
     UnityAction showBackCallBack;
     static UnityAction dey;
@@ -140,6 +147,11 @@
         diaLogView = viewRoot.transform.Find("Dialog");
         // Scale zero keeps the dialog invisible; ShowBack grows it from this size.
         diaLogView.localScale = Vector3.zero;
+        // This view object can outlive its dialog. A new dialog starts closed, so whatever an
+        // earlier one left behind must not switch the mask on or run an old callback.
+        dialogShown = false;
+        showBackCallBack = null;
+        dialogButtons = diaLogView.GetComponentsInChildren<Button>(true);
         tipsOverTextImg = viewRoot.transform.Find("Dialog/Tag/TextImg").GetComponent<Image>(); 
         confirmBtn = viewRoot.transform.Find("Dialog/ConfirmBtnIma/ConfirmBtn").GetComponent<Button>();
         cancelBtn = viewRoot.transform.Find("Dialog/CancelBtnIma/CancelBtn").GetComponent<Button>();
@@ -185,7 +197,7 @@
     public void ShowBack()
     {
         // Killing running tweens stops an unfinished Hideback from deactivating the dialog after
-        // it has been reopened.
+        // it has been reopened. Hideback does the same to an unfinished ShowBack.
         diaLogView.transform.DOKill();
         diaLogView.gameObject.SetActive(true);
         mask.gameObject.SetActive(true);
@@ -195,16 +207,10 @@
         // back on.
         diaLogView.transform.DOScale(Vector3.one * 1.2f, 0.25f).SetEase(Ease.Linear).OnComplete(() => {
             diaLogView.transform.DOScale(Vector3.one, 0.15f).SetEase(Ease.Linear).OnComplete(() => {
-                if (showBackCallBack != null)
-                {
-                    showBackCallBack();
-                }
-                // GetComponentsInChildren skips inactive objects by default, so buttons whose
-                // parents ShowTips deactivated are left untouched.
-                for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
-                {
-                    diaLogView.GetComponentsInChildren<Button>()[i].enabled = true;
-                }
+                RunShowBackCallBack();
+                // The tween also completes while ShowAll keeps the dialog inactive; the buttons
+                // are switched on even then, so the dialog is usable once the HUD returns.
+                SetDialogButtons(true);
             });
         });
     }
@@ -214,14 +220,23 @@
     /// </summary>
     public void Hideback()
     {
+        // With no dialog open there is nothing to close. Going on would flash the dialog up to
+        // 1.2x, or start a second set of tweens beside a close that is already running.
+        if (!dialogShown)
+        {
+            return;
+        }
+        // An unfinished ShowBack would keep resizing the dialog and would switch the buttons back
+        // on while it is closing.
+        diaLogView.transform.DOKill();
+        mask.gameObject.SetActive(false);
+        dialogShown = false;
         // Buttons are disabled at once, before the shrink starts, so the dialog cannot be clicked
         // while closing.
-        mask.gameObject.SetActive(false);
-        dialogShown = false;
-        for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
-        {
-            diaLogView.GetComponentsInChildren<Button>()[i].enabled = false;
-        }
+        SetDialogButtons(false);
+        // If the opening was cut short, its callback has not run yet and nothing else will run it.
+        // After a finished opening this does nothing.
+        RunShowBackCallBack();
         // Mirrors ShowBack: grows to 1.2x in 0.15 s, shrinks to zero in 0.25 s, and only then
         // deactivates the dialog.
         diaLogView.transform.DOScale(Vector3.one * 1.2f, 0.15f).SetEase(Ease.Linear).OnComplete(() => {
@@ -231,12 +246,46 @@
         });
     }
 
+    /// <summary>
+    /// Switches every button of the dialog on or off, whether or not its object is active.
+    /// </summary>
+    /// <param name="isEnabled">true to let the buttons be clicked</param>
+    private void SetDialogButtons(bool isEnabled)
+    {
+        for (int i = 0; i < dialogButtons.Length; i++)
+        {
+            dialogButtons[i].enabled = isEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Runs the callback waiting for the current opening, if there is one, and forgets it.
+    /// </summary>
+    private void RunShowBackCallBack()
+    {
+        if (showBackCallBack == null)
+        {
+            return;
+        }
+        // Cleared before the call, so a callback that opens the dialog again can set a new one.
+        UnityAction callBack = showBackCallBack;
+        showBackCallBack = null;
+        callBack();
+    }
+
     public void ShowAll(bool isShow)
     {
-        // Toggles every direct child of the root, Dialog included. The Mask stays on only while the
-        // dialog is shown. The low-health overlay is then forced off whatever isShow is.
+        // Toggles every direct child of the root, except that a dialog that is not open is never
+        // switched on. The Mask stays on only while the dialog is shown. The low-health overlay is
+        // then forced off whatever isShow is.
         foreach (Transform item in viewRoot.transform)
         {
+            // Left as it is: a close still on screen plays to its end, and a dismissed dialog that
+            // was hidden with the HUD does not come back with it.
+            if (isShow && !dialogShown && item == diaLogView)
+            {
+                continue;
+            }
             item.gameObject.SetActive(isShow);
         }
         mask.gameObject.SetActive(isShow && dialogShown);
@@ -249,7 +298,8 @@
     public void ShowTips(CommonTips tipType)
     {
         // ShowBack starts before showBackCallBack is assigned. The new callback still runs,
-        // because it is read only when the open animation completes.
+        // because it is read only when the open animation completes or when Hideback cuts that
+        // animation short.
         ShowBack();
         // Confirm and cancel are hidden through their parent image nodes, leaving only the next
         // button in the result layout.
